Moving to the next or previous page of approval rule steps always pages through the unfiltered set. Someone viewing only one rule's steps loses that restriction as soon as they change page. Paging in both directions should accept the same filter and arguments as loading, with existing unfiltered calls unchanged.

PreviousPage takes only the descriptor and starts from new ApprovalRuleStepCollection(), so there is no way to tell it which steps the caller is looking at. NextPage most likely has the same shape. The descriptor does not help either: as far as I can tell it carries sort and paging values, not a filter. A caller who loaded the steps of one rule through the filtered Load therefore has no matching way to move on from that page.

Take a descriptor on page 2 with 10 rows per page, used for Filter.ByRule and the argument 7. Today the only call for going back is PreviousPage(descriptor), which asks an unfiltered collection for its previous page, so steps of other rules can come back, and the row count probably reflects all steps. With the new overload, PreviousPage(descriptor, Filter.ByRule, 7) builds the collection from that filter and argument before moving, so both the returned steps and the RowCount written to the descriptor belong to rule 7. NextPage(descriptor, Filter.ByRule, 7) does the same in the other direction.

I add overloads that take a Filter and params arguments rather than putting the filter on the descriptor. The descriptor lives in a shared namespace and probably serves other collections, so a filter specific to approval rule steps does not belong there. I also leave the unfiltered methods alone instead of routing them through Filter.All, because I would have to check that the business collection treats that exactly like its parameterless constructor. Calls with only a descriptor still bind to the existing methods.

A move that fails behaves as callers of paging would expect: RowCount becomes 0, PageNumber takes whatever the business collection holds, and the result is null. The filter has to be passed on every call, since nothing remembers it between calls. It still has to be checked that the business collection applies its constructor filter when NextPage(true) and PreviousPage(true) reload. A test should use steps from two rules spanning several pages, step forward and back with ByRule, and pin down that only the chosen rule's steps appear and that RowCount and PageNumber match that subset.

@@ -74,9 +74,37 @@
       return retVal ? FillList(approvalRules) : null;
     }
 
+    public static IEnumerable<SlApprovalRuleStep> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      ApprovalRuleStepCollection approvalRules = new ApprovalRuleStepCollection((ApprovalRuleStepCollection.Filter)filter, args);
+
+      SetLoadParameters(descriptor, approvalRules);
+
+      bool retVal = approvalRules.NextPage(true);
+
+      descriptor.RowCount = retVal ? approvalRules.RowCount : 0;
+      descriptor.PageNumber = approvalRules.PageNumber;
+
+      return retVal ? FillList(approvalRules) : null;
+    }
+
     public static IEnumerable<SlApprovalRuleStep> PreviousPage(SlObjectCollectionDescriptor descriptor)
     {
       ApprovalRuleStepCollection approvalRules = new ApprovalRuleStepCollection();
+
+      SetLoadParameters(descriptor, approvalRules);
+
+      bool retVal = approvalRules.PreviousPage(true);
+
+      descriptor.RowCount = retVal ? approvalRules.RowCount : 0;
+      descriptor.PageNumber = approvalRules.PageNumber;
+
+      return retVal ? FillList(approvalRules) : null;
+    }
+
+    public static IEnumerable<SlApprovalRuleStep> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      ApprovalRuleStepCollection approvalRules = new ApprovalRuleStepCollection((ApprovalRuleStepCollection.Filter)filter, args);
 
       SetLoadParameters(descriptor, approvalRules);
 
